Reordering plugins in the insert chain from the keyboard is awkward: a slot's name only reacts to being clicked, so moving a plugin means leaving it for the small arrows. With the focus on a plugin's name, Option+Up and Option+Down should move that plugin one place, keep the focus on it so the keys can be repeated, and do nothing at either end. The name's tooltip should mention the keys.

The name button in a slot has one handler today, `name.Click`, which calls `ShowPluginWindowAsync(slot)`. It attaches nothing for the keyboard, so pressing Option+Up while the name has the focus does nothing at the slot itself. The order can already be changed through `MoveInChain`, which the up arrow calls with the index and the index minus one. What is missing is a way to reach that from the name, which is where a person working down the rack by keyboard is likely to be.

I want the keys to go through `MoveInChain` instead of touching the chain directly, because that method finishes with `ResumeAfterChain(wasAt)` and so already looks after playback around a change. The handler only has to work out the target and check it. I require exactly `KeyModifiers.Alt`, which is Option on a Mac keyboard, so plain arrows and other combinations pass through untouched. I considered Delete for taking a plugin out as well, but a click on the name can leave the focus there, and someone who then presses Delete may well mean the selected sound. Moving a plugin is easily undone by the opposite key, so I stop at that.

Take three plugins with the focus on the second, index 1 and count 3. Option+Up now has no effect on the slot; with the handler the target is 0 and the plugin moves to the top. Pressing Option+Up again gives a target of -1, which returns before `MoveInChain`, so playback isn't interrupted for a move that can't happen. Option+Down on the last plugin gives 3, which is not below the count, and stops in the same way. In both end cases the key is still marked handled, so nothing further up that respects this acts on it.

Focus is the part that is easy to miss. A move probably redraws the whole chain, which replaces the button that had the focus, and a second press would then go nowhere. So after the move I focus the name in the slot at the new position and bring the row into view. I find it as the last child of the row's `DockPanel`, which holds as long as the name is still added last to fill the row; a comment records that. If that position turns out to hold something other than a plugin's row, the pattern doesn't match and the focus is simply left alone.

The tooltip keeps its present wording, with or without a window, and gains a second line about the keys. A test should pin down that each key moves the plugin by one, that two presses in a row move it two places, that both ends leave the order alone, and that an arrow without Option changes nothing. It still has to be checked that the window doesn't take Option with an arrow for itself before the slot gets it.

@@ -289,8 +289,10 @@
 			Content = new TextBlock { Text = slot.Host.Name, TextTrimming = TextTrimming.CharacterEllipsis, Foreground = ThemeBrush("TextBrush"), FontSize = 12 },
 			Opacity = slot.IsBypassed ? 0.45 : 1
 		};
-		ToolTip.SetTip(name, slot.Host.HasWindow ? slot.Title + ": show its window" : slot.Title + " has no window of its own");
+		ToolTip.SetTip(name, (slot.Host.HasWindow ? slot.Title + ": show its window" : slot.Title + " has no window of its own") +
+			"\nOption+Up and Option+Down move it in the chain");
 		name.Click += async (_, _) => await ShowPluginWindowAsync(slot);
+		name.KeyDown += (_, e) => OnSlotKeyDown(e, index, count);
 
 		var number = SlotNumber(index);
 		var arrows = new StackPanel { Orientation = Orientation.Horizontal, VerticalAlignment = VerticalAlignment.Center };
@@ -381,6 +383,33 @@
 		_chain.Move(from, to);
 		ShowChain();
 		ResumeAfterChain(wasAt);
+	}
+
+	/// <summary>Moves a plugin with Option+Up and Option+Down while its name has
+	/// the focus, and keeps the focus on it so the keys can be pressed again.</summary>
+	void OnSlotKeyDown(KeyEventArgs e, int index, int count)
+	{
+		if (e.Key is not (Key.Up or Key.Down) || e.KeyModifiers != KeyModifiers.Alt)
+			return;
+		// Handled at either end of the chain too, so the key does nothing else there.
+		e.Handled = true;
+		var to = index + (e.Key == Key.Down ? 1 : -1);
+		if (to < 0 || to >= count)
+			return;
+		MoveInChain(index, to);
+		FocusSlot(to);
+	}
+
+	/// <summary>Puts the focus on the name of the plugin at a place in the chain,
+	/// for after its row has been drawn afresh.</summary>
+	void FocusSlot(int index)
+	{
+		if (ChainPanel.Children[index] is Border { Child: DockPanel row })
+		{
+			// The name is added last to the row, as it fills what the others leave.
+			row.Children[^1].Focus(NavigationMethod.Directional);
+			row.BringIntoView();
+		}
 	}
 
 	async Task RemoveFromChainAsync(ChainSlot slot)
